The corruption surge always sprays the same way: every shot lands in a fan about 155 px below the first source, pushed at least 25 px below its own source. That works when whatever the daemon attacks sits beneath it. When the thing under attack is to the side or above, the streaks still fall straight down and miss it entirely.

Callers should be able to pass an optional point for the surge to fan out around, in the same coordinates as the sources. When no point is given, the spray must look exactly as it does now.

Today `Sample` works out each shot's target from the index and the first source, clamped against the shot's own source and the bounds. `span` is `Mathf.Sin(index * 2.39996f) * 105f` and sets the sideways offset. The vertical part is `_sources[0].Y + 155f` plus a `Mathf.Cos(index * 4.73f) * 35f` jitter. X is clamped to 35 px from either side. Y is clamped between `source.Y + 25f` and `Size.Y - 22f`. The whole spray is therefore always a downward fan. Nothing a caller passes to `SetPose` (age, sources, bounds) can steer it, so a surge aimed at something beside or above the daemon still falls the same way.

The fix is to let `SetPose` take an optional aim point as a trailing `Vector2? aim = null`. The caller in the daemon host passes three arguments, so it keeps compiling. It also keeps its present look as long as the no-aim path is untouched. The aim arrives in the same coordinate space as the sources. `SetPose` already shifts the sources into local space by subtracting `Position`, so it does the same to the aim. The aim is a value type, so shifting it does not touch the caller's copy, unlike the array. I store the local aim in a new nullable field, and every `SetPose` overwrites it. A pose without an aim therefore never inherits a stale one, and `Stop` needs no change.

I move target selection into its own private method that takes the index and the shot's source. The no-aim branch keeps the exact expressions it has now, with the same constants, clamps and evaluation order. That way the default spray stays bit-for-bit the same. I only pull the cosine jitter into a local called `reach` so both branches can share it. The long comment about the 105/155/35/25/22 geometry moves to that method's summary and gains a sentence about the aimed case, so it is no longer false.

For the aimed case I considered two simpler options. The first keeps the axis-aligned fan and just recentres it on the aim. That looks wrong when the aim is off to the side: the "either side" spread would then run along the line of flight instead of across it. The second swaps the 155 px offset for the distance to the aim. That still forces every shot downward. Instead I build an axis from the first source to the aim and a perpendicular `side` of `(-axis.Y, axis.X)`. The target is `aim + side * span + axis * reach`. The 105 px sideways spread and 35 px depth jitter keep their sizes and simply turn with the aim.

The clamping has to change in the aimed branch. The lower Y bound `source.Y + 25f` exists only because the default fan points down. With an aim above the source, that bound would pull every target back below the source and undo the point of aiming. The aimed branch clamps X to 35 px from the sides, as before, and clamps Y to 22 px from both the top and the bottom. That keeps the heads off the edges that `ClipContents` would cut.

Two degenerate cases need care. If the aim sits on the first source, the axis has no length and `Normalized()` would give zero. Every target would then collapse onto one point. I fall back to `Vector2.Down` when the squared length is under 1, which gives the familiar downward fan centred on the aim. Second, once the 25 px floor is gone, a target can land on or next to its own source, especially with several sources. Then `(target - source).Normalized()` is zero and the shot is drawn as a dot. `Sample` therefore returns null when the target is within 1 px of the source. In the default branch the target is always at least 25 px below the source, so this check never fires there and the default output is unchanged.

A worked example: bounds of 400 by 300, the first source at local (200, 40), index 1. `span` is about 0.6755 × 105 ≈ 70.9 and `reach` is about 0.0176 × 35 ≈ 0.62. Without an aim, the target is X = 200 + 70.9 = 270.9 and Y = 40 + 155 + 0.62 ≈ 195.6. That lies inside [65, 278], giving (270.9, 195.6). This is exactly what the current lines give.

Now aim at local (380, 40), straight to the right. The axis is (1, 0) and `side` is (0, 1). The point is (380.6, 110.9), and X is clamped to 365, so the target is (365, 110.9). The shot now streaks rightward and fans vertically. The current code would still send it to (270.9, 195.6).

Index 0 with an aim straight below at (200, 200): `span` is 0 and `reach` is 35, so the target is (200, 235). Without an aim it would be (200, 230). The fan also mirrors left to right, because `side` for `Vector2.Down` is (-1, 0). That is harmless, since it only happens when a caller asks for an aim.

Everything downstream of the target stays as it is. The squared-phase flight, the length and width growth, the 7 px wobble, the trailing dashes and the crosswise tick on the last six shots all work from `source`, `target` and the derived direction, so they follow the new direction automatically. `CanProject` and `Active` still depend only on the texture flag, the first source, the bounds and the age. The header comment needs touching up because it says `SetPose` supplies only age, sources and bounds, and that `Sample` works from only the index and the age.

Tests should pin down several things. For every index and a few ages, `Sample` with no aim must return exactly what it returns now. With an aim to the right of the first source, every returned direction must have a positive X component. Targets must respect the 35 and 22 px margins. An aim equal to the first source must produce a spread rather than a single point. A pose with an aim followed by a pose without one must go back to the downward fan. Finally, the caller's aim vector must be left alone while its sources array is still shifted as before.

@@ -1,8 +1,8 @@
 /*
  * Draws a timed spray of 24 red streaks flung from source points across a rectangle. SetPose
- * supplies the age, sources and bounds; Sample derives each shot's position, direction, size and
- * fade from only its index and the age. _Draw renders the shots while Active. Stop parks the age
- * at 10, past every shot's window.
+ * supplies the age, sources, bounds and an optional aim point; Sample derives each shot's position,
+ * direction, size and fade from its index, the age, the sources and that aim. _Draw renders the
+ * shots while Active. Stop parks the age at 10, past every shot's window.
  */
 using Godot;
 
@@ -21,6 +21,11 @@
     private Vector2[] _sources = System.Array.Empty<Vector2>();
     private float _age = 10f;
     /// <summary>
+    /// Point the spray fans out around, in local coordinates, or null to drop about 155 px below the
+    /// first source.
+    /// </summary>
+    private Vector2? _aim;
+    /// <summary>
     /// Only the first source must lie inside the bounds. Each shot's own source is checked again in
     /// Sample.
     /// </summary>
@@ -31,12 +36,17 @@
         MouseFilter = MouseFilterEnum.Ignore; ClipContents = true; ZIndex = 10;
     }
     public void Configure(Texture2D? texture) => _available = texture is not null;
-    public void SetPose(float age, Vector2[] sources, Rect2 bounds)
+    /// <summary>
+    /// Poses the surge. When <paramref name="aim"/> is given, in the same coordinates as the sources,
+    /// the shots fan out around it instead of dropping below the first source.
+    /// </summary>
+    public void SetPose(float age, Vector2[] sources, Rect2 bounds, Vector2? aim = null)
     {
         Position = bounds.Position; Size = bounds.Size;
         // The caller's array is kept and shifted in place into local coordinates, so the caller
-        // sees its array altered too.
+        // sees its array altered too. The aim is a copy and is shifted without touching the caller.
         _sources = sources; for (int i = 0; i < _sources.Length; i++) _sources[i] -= Position;
+        _aim = aim is { } point ? point - Position : null;
         _age = age; QueueRedraw();
     }
     public void Stop() { _age = 10f; QueueRedraw(); }
@@ -52,13 +62,9 @@
         // Sources are shared round-robin by index.
         var source = _sources[index % _sources.Length];
         if (!new Rect2(Vector2.Zero, Size).HasPoint(source)) return null;
-        // Targets fan out up to 105 px either side of the first source and about 155 px below it.
-        // They are kept 35 px from the sides, at least 25 px below the shot's own source, and 22
-        // px above the bottom.
-        float span = Mathf.Sin(index * 2.39996f) * 105f;
-        var target = new Vector2(
-            Mathf.Clamp(_sources[0].X + span, 35f, Size.X - 35f),
-            Mathf.Clamp(_sources[0].Y + 155f + Mathf.Cos(index * 4.73f) * 35f, source.Y + 25f, Size.Y - 22f));
+        var target = TargetFor(index, source);
+        // A target on top of its own source gives no direction to fly in.
+        if (target.DistanceSquaredTo(source) < 1f) return null;
         // Squaring phase makes each shot start slow and speed up while it grows from 4 to 34 px
         // long and 0.7 to 2.2 px wide.
         float depth = phase * phase;
@@ -68,6 +74,28 @@
         return new Shot(head, (target - source).Normalized(), phase,
             Mathf.Lerp(4f, 34f, depth), Mathf.Lerp(0.7f, 2.2f, depth),
             Mathf.SmoothStep(0f, 0.08f, phase) * (1f - Mathf.SmoothStep(0.88f, 1f, phase)));
+    }
+    /// <summary>
+    /// Without an aim, targets fan out up to 105 px either side of the first source and about 155 px
+    /// below it, kept 35 px from the sides, at least 25 px below the shot's own source, and 22 px
+    /// above the bottom. With an aim, the same fan is laid across the line from the first source to
+    /// the aim and centred on the aim, kept 35 px from the sides and 22 px from the top and bottom.
+    /// </summary>
+    private Vector2 TargetFor(int index, Vector2 source)
+    {
+        float span = Mathf.Sin(index * 2.39996f) * 105f;
+        float reach = Mathf.Cos(index * 4.73f) * 35f;
+        if (_aim is not { } aim)
+            return new Vector2(
+                Mathf.Clamp(_sources[0].X + span, 35f, Size.X - 35f),
+                Mathf.Clamp(_sources[0].Y + 155f + reach, source.Y + 25f, Size.Y - 22f));
+        // An aim on top of the first source has no line to lay the fan across, so the fan falls
+        // back to pointing straight down.
+        var axis = aim - _sources[0];
+        axis = axis.LengthSquared() < 1f ? Vector2.Down : axis.Normalized();
+        var side = new Vector2(-axis.Y, axis.X);
+        var point = aim + side * span + axis * reach;
+        return new Vector2(Mathf.Clamp(point.X, 35f, Size.X - 35f), Mathf.Clamp(point.Y, 22f, Size.Y - 22f));
     }
     public override void _Draw()
     {
